Quick open and close sequences leave the mini player in the wrong state. Closing it while the native player is still being created hides the window, yet the file then starts playing unseen. Reopening it straight after a close or a release can leave the window hidden, or showing a player that is about to be disposed.

The most recent request should always win. Overtaken play requests must not start, nor report a failure beyond the log, and closing should hide the window at once. Reopening after a release should always get a fresh player, even if the previous creation failed.

The three operations that matter here, Play, HideAndStop and Release, each hand their real work to a pool thread and return. Nothing records which of them was asked for last, so the final state depends on the order in which the pool items happen to get through, not on the order in which the user acted. That is the root of every symptom in the task.

The clearest case is closing during creation. Play queues an item that blocks on InitTask. HideAndStop then queues its own item, finds isFirstOpen still true, skips the pause because there is nothing it may safely query, and hides the window. When creation completes, the waiting Play item takes the lock, sees a non-null VlcControl and starts the file. The window is hidden, the status was set to STOP, and sound comes out anyway.

The second case is the reverse order. HideAndStop calls Hide at the end of its pool item, through Dispatcher.Invoke. If ShowAndPLay runs on the window's thread before that callback is processed, the late Hide lands after Show and the player is running behind a window the user has just reopened.

The third case is release followed by reopening. Release only sets VlcControl to null deep inside its pool item, after the wait and the dispose. ShowAndPLay decides whether to rebuild by testing that same field. Called right after Release, it finds the old control still there, skips the rebuild and queues a Play on something about to be disposed. If the disposal gets the lock first, Play finds null and drops the request, leaving a visible window with nothing in it.

I considered simply taking playLock in ShowAndPLay, so that it would wait for a release in progress. That would block the window's thread on a pool item that waits for creation, and creation itself needs Dispatcher.Invoke to place the control. That is a deadlock, the same one the comment in Play already warns about. So the window's thread must never wait, and the decision has to be made when the request is made.

My approach has two halves. Every request advances a counter, requestID, and a queued item remembers the number it was given. Under the lock, Play and HideAndStop compare that number with the current one and do nothing if a newer request exists. The counter is only written on the window's thread, because Release touches a popup, and HideAndStop and ShowAndPLay hide and show the window; marking it volatile is enough for the pool threads that read it.

The other half is ownership. Release takes the control, the view model and the creation task into locals and clears VlcControl before it returns. Its pool item then disposes exactly what it took. ShowAndPLay called on the very next line sees null and builds a new set, and the old disposal cannot reach it. For the same reason Play captures its control and view model up front and does not read the fields later, when they may belong to a different player.

Detaching early has a consequence for VlcPlayerCreateTask. It currently reads the VlcControl field at several points, and with the field cleared halfway through it would hit a null on the volume line. It therefore has to work on the control it was built for. It should also place that control into ControlContainer only if it is still the current one; otherwise a slow, already released player could replace the newer one on screen.

isFirstOpen does not survive this either. It is one flag shared by all creations: an old task finishing late would set it to false while a new one is still pending, and a new task starting after that would skip creation altogether. The creation task already carries the same information per player, so HideAndStop can ask whether that task ran to completion. A pending or failed creation then counts as not ready, which matches what the flag means today.

Take concrete numbers. The window opens and Play gets request 1, then the user closes it and HideAndStop gets request 2 while creation is still running. Today request 1 wakes up, passes the null test and plays. Under the new rule the close item finds an unfinished creation and leaves the player alone, the window is hidden immediately, and when item 1 finally holds the lock it compares 1 with 2 and returns without playing.

Now close and reopen: HideAndStop is request 1 and ShowAndPLay leads to Play as request 2. Hiding happens inside the HideAndStop call, so it always precedes Show. If the close item runs late it sees 1 against 2 and does not pause what was just started; if it runs early it rewinds and pauses, and request 2 plays the configured file afterwards. Either way the window is visible and playing.

Failures need the same rule. If an overtaken play fails, passing it to PlayErrTriger could disturb the newer request, since an error there probably closes the window. So the message is still logged, but only the current request reports it. A creation failure is not lost this way: a later Play on the same player waits on the same faulted task and reports it then. Release also changes slightly for a failed creation, because today it returns with VlcControl still set and no later ShowAndPLay ever rebuilds. With the early detach, the next opening gets a new attempt.

In Release I also want the wait outside the lock. Holding playLock while waiting for one player's creation would stall requests for its successor for no benefit; the lock is only needed so that disposal does not overlap a Play that already passed its check. One thing still has to be checked in the view model: its Release may now run after a newer view model has become the DataContext, so it should only touch its own control.

There is a limit I accept. HideAndStop still pauses only when IsPlaying is true, so a file already handed to the player but not yet reported as playing may slip past. Switching to Stop there would probably raise different player events, and that is a separate question from the order of requests.

Tests should hold creation back artificially and pin the orders: play then close must never call the player's Play; close then reopen must end visible; release then reopen must show a control different from the released one, with the old one disposed exactly once. A failed creation followed by release and reopen should try to create again, and an overtaken failing play should raise no error event.

@@ -2,10 +2,12 @@
  * Hosts a VLC video control in a small borderless player window and drives playback of a single
  * configured file. The constructor builds the control and its view model and starts a background
  * task that creates the native player. Init must run before the window loads, because the Loaded
- * handler and Play read the stored PlayerConfig. Play and Release run on pool threads, wait on the
- * creation task and share a lock, so playing and disposing never interleave. HideAndStop only
- * hides the window and rewinds, while Release disposes the control; ShowAndPLay rebuilds the
- * control after a release.
+ * handler and Play read the stored PlayerConfig. Play, HideAndStop and Release are called on the UI
+ * thread and do their player work on pool threads under a shared lock. Every call takes a request
+ * number, and queued play or stop work that a newer request has overtaken does nothing, so the
+ * last request always wins. HideAndStop only hides the window and rewinds, while Release detaches
+ * the control at once and disposes it in the background; ShowAndPLay builds a new control after a
+ * release.
  */
 #region
 
@@ -63,8 +65,11 @@
         //异步初始化VLC对象
         private Task InitTask = null;
 
-        //是否是第一次打开，如果是，则执行播放器初始化工作
-        private bool isFirstOpen = true;
+        /// <summary>
+        /// Number of the latest play, stop or release request. Written on the UI thread only and
+        /// read by the pool threads to find out whether their own request is still the latest.
+        /// </summary>
+        private volatile int requestID = 0;
 
         //当前播放器的ID
         private int CurdID = DateTime.Now.Millisecond;
@@ -75,8 +80,8 @@
         private bool IsSliding = false;
 
         /// <summary>
-        /// Held by the Play and Release work items so a play request cannot run against a control
-        /// being disposed.
+        /// Held by the Play, HideAndStop and Release work items so none of them runs against a
+        /// control being disposed. Never taken on the UI thread, which the work items may need.
         /// </summary>
         private readonly object playLock = new object();
 
@@ -205,13 +210,11 @@
         /// </summary>
         public void ShowAndPLay()
         {
-            // Release sets VlcControl to null after disposing it. A later ShowAndPLay then builds
-            // a new control, a view model around it (its button images fall back to the same
-            // icons) and a creation task, and resets isFirstOpen so the task actually creates
-            // the player.
+            // Release sets VlcControl to null before it returns, even if the old control is still
+            // being disposed. A later ShowAndPLay then builds a new control, a view model around
+            // it (its button images fall back to the same icons) and a creation task.
             if (VlcControl == null)
             {
-                isFirstOpen = true;
                 VlcControl = new Vlc.DotNet.Wpf.VlcControl();
                 DataContext = playerViewModel = new PlayerViewModel(this, VlcControl);
                 InitTask = VlcPlayerCreateTask();
@@ -233,29 +236,39 @@
             // Status is set to STOP on the calling thread at once, before the player itself is
             // paused.
             playerStatus = PlayerStatus.STOP;
+
+            // A play request still waiting for the player is overtaken from here on.
+            int request = ++requestID;
+            Vlc.DotNet.Wpf.VlcControl control = VlcControl;
+            Task created = InitTask;
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
-                // isFirstOpen is still true until the creation task finishes, so the player is not
-                // queried before it exists.
-                if (!isFirstOpen && VlcControl != null)
-                {
-                    logger.Debug($"{CurdID}--HideAndStop...");
-                    if (VlcControl.SourceProvider.MediaPlayer.IsPlaying())
+                lock (playLock)
+                {
+                    // A newer play must not be paused, and a newer release pauses by itself.
+                    if (request != requestID)
+                        return;
+                    // The player is not queried before its creation task has succeeded.
+                    if (control != null && created?.Status == TaskStatus.RanToCompletion)
                     {
-                        logger.Debug($"{CurdID}--Pause...");
-                        // Rewinding to zero before pausing makes the next Play start from the
-                        // beginning.
-                        VlcControl.SourceProvider.MediaPlayer.Time = 0;
-                        VlcControl.SourceProvider.MediaPlayer.Pause();
+                        logger.Debug($"{CurdID}--HideAndStop...");
+                        if (control.SourceProvider.MediaPlayer.IsPlaying())
+                        {
+                            logger.Debug($"{CurdID}--Pause...");
+                            // Rewinding to zero before pausing makes the next Play start from the
+                            // beginning.
+                            control.SourceProvider.MediaPlayer.Time = 0;
+                            control.SourceProvider.MediaPlayer.Pause();
+                        }
                     }
                 }
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    WindowState = WindowState.Normal;
-                    playerViewModel.IsVolPopup = false;
-                    Hide();
-                }));
             });
+
+            // Hidden right here, not from the work item, so a ShowAndPLay that follows cannot be
+            // undone by a late Hide.
+            WindowState = WindowState.Normal;
+            playerViewModel.IsVolPopup = false;
+            Hide();
         }
 
         private void gridBottom_MouseMove(object sender, MouseEventArgs e)
@@ -319,6 +332,12 @@
         public void Play(string resName)
         {
             logger.Debug($"{CurdID}--Enter Play Function...");
+            // The work item keeps to the player that is current now; the fields may already belong
+            // to another one by the time it runs.
+            int request = ++requestID;
+            Vlc.DotNet.Wpf.VlcControl control = VlcControl;
+            PlayerViewModel viewModel = playerViewModel;
+            Task created = InitTask;
             // The wait for creation runs on a pool thread; waiting on the UI thread would deadlock
             // with the creation task's Dispatcher.Invoke.
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
@@ -328,18 +347,19 @@
                 {
                     // Wait wraps a creation failure in an AggregateException, which is why the
                     // catch prefers the inner message.
-                    InitTask?.Wait();
+                    created?.Wait();
                     lock (playLock)
                     {
-                        // A null control means Release ran first, so the request is dropped.
-                        if (VlcControl == null)
+                        // A null control means the player was released before this request, and a
+                        // newer number means it was overtaken; it is dropped either way.
+                        if (control == null || request != requestID)
                             return;
                         logger.Debug($"{CurdID}--Set Events...");
-                        playerViewModel.Initialize(playerConfig);
+                        viewModel.Initialize(playerConfig);
                         logger.Debug($"{CurdID}--Set Play...");
                         // PlayFile must parse as an absolute URI, otherwise the Uri constructor
                         // throws into the catch.
-                        VlcControl.SourceProvider.MediaPlayer.Play(new Uri(playerConfig.PlayFile));
+                        control.SourceProvider.MediaPlayer.Play(new Uri(playerConfig.PlayFile));
                         logger.Debug($"{CurdID}--Set Time...");
                     }
                 }
@@ -349,7 +369,9 @@
                     // not left to end the process on the pool thread.
                     string message = ex.InnerException?.Message ?? ex.Message;
                     logger.Debug($"{CurdID}--Play Failed:{message}");
-                    PlayErrTriger(message);
+                    // The failure of an overtaken request must not disturb the newer one.
+                    if (request == requestID)
+                        PlayErrTriger(message);
                 }
             });
             // PLAYING is set as soon as the work item is queued, before playback actually begins
@@ -370,35 +392,40 @@
             // The bottom popup is closed first so it does not stay on screen after the window
             // hides.
             popusBottom.IsOpen = false;
-            // Disposal runs off the UI thread after waiting for creation, so a player still being
-            // created is not disposed half-built. Hide() below does not wait for it; the window is
-            // hidden, not closed, so the shared player can be shown again by ShowAndPLay.
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                lock (playLock)
-                {
-                    if (VlcControl != null)
+            // The control is detached before this method returns, so ShowAndPLay builds a new one
+            // from now on and only the work item below still knows the old one.
+            requestID++;
+            Vlc.DotNet.Wpf.VlcControl control = VlcControl;
+            PlayerViewModel viewModel = playerViewModel;
+            Task created = InitTask;
+            VlcControl = null;
+            if (control != null)
+            {
+                // Disposal runs off the UI thread after waiting for creation, so a player still
+                // being created is not disposed half-built. Hide() below does not wait for it; the
+                // window is hidden, not closed, so it can be shown again by ShowAndPLay.
+                System.Threading.ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
                     {
-                        try
-                        {
-                            InitTask.Wait();
-                        }
-                        catch (AggregateException)
-                        {
-                            // The player was never created, so there is nothing to release.
-                            return;
-                        }
+                        created.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                        // The player was never created, so there is nothing to release.
+                        return;
+                    }
+                    lock (playLock)
+                    {
                         // The view model is released first, then playback paused and the control
-                        // disposed; nulling the field afterwards is what ShowAndPLay and Play
-                        // check.
-                        playerViewModel.Release();
-                        VlcControl.SourceProvider.MediaPlayer.Pause();
-                        VlcControl.Dispose();
-                        VlcControl = null;
+                        // disposed.
+                        viewModel.Release();
+                        control.SourceProvider.MediaPlayer.Pause();
+                        control.Dispose();
                         logger.Debug($"{CurdID}--Player Disposed...");
                     }
-                }
-            });
+                });
+            }
             Hide();
         }
 
@@ -440,34 +467,30 @@
         #region 构造播放器
 
         /// <summary>
-        /// Runs only while isFirstOpen is true, so a task built after the player exists does
-        /// nothing.
+        /// Builds the creation task for the control that is current at the time of the call. The
+        /// task stays with that control even if Release detaches it in the meantime.
         /// </summary>
         private Task VlcPlayerCreateTask()
         {
+            Vlc.DotNet.Wpf.VlcControl control = VlcControl;
             return new Task(() =>
             {
-                if (isFirstOpen)
-                {
-                    logger.Debug($"{CurdID}--Creat Player...");
-                    // Creates the native player from the library directory given to the
-                    // constructor.
-                    VlcControl?.SourceProvider.CreatePlayer(vlcLibDirectory);
-
-                    logger.Debug($"{CurdID}--Set Stop after Creat...");
-                    VlcControl?.SourceProvider.MediaPlayer.Stop();
-                    // Volume starts at 80 for every newly created player.
-                    VlcControl.SourceProvider.MediaPlayer.Audio.Volume = 80;
-                    Dispatcher.Invoke(new Action(() =>
-                    {
-                        // The control can only be placed into the container on the UI thread, so
-                        // this blocks the task until the dispatcher runs it.
-                        ControlContainer.Content = VlcControl;
-                    }));
-                    // Cleared last, so HideAndStop treats the player as ready only after it is
-                    // created and placed.
-                    isFirstOpen = false;
-                }
+                logger.Debug($"{CurdID}--Creat Player...");
+                // Creates the native player from the library directory given to the constructor.
+                control.SourceProvider.CreatePlayer(vlcLibDirectory);
+
+                logger.Debug($"{CurdID}--Set Stop after Creat...");
+                control.SourceProvider.MediaPlayer.Stop();
+                // Volume starts at 80 for every newly created player.
+                control.SourceProvider.MediaPlayer.Audio.Volume = 80;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // The control can only be placed into the container on the UI thread, so this
+                    // blocks the task until the dispatcher runs it. A control released meanwhile
+                    // is not placed, so it cannot replace a newer one.
+                    if (VlcControl == control)
+                        ControlContainer.Content = control;
+                }));
             });
         }
 
